The export repeats the same closing steps for page header rows, the column header line, content rows and page footer rows: offer the line to the view's export event, respect a cancel, then write whatever text the handler left. The column header does this in a different shape from the other three, so a reader has to compare all four to see that they agree. We want that rule stated once and followed by every kind of line, so that a later change to it cannot miss one. Exported files and the events handlers receive must stay exactly as they are.

Every line that is assembled here ends the same way. A TextExportEventArgs is built from ExportFormat, a content type, the cells and the builder. It goes to reportView.OnExportTextRow, Cancel is checked, and args.Content is written to the file if the handler has not cancelled. That sequence is spelled out four times, for page header rows, the column header line, content rows and page footer rows.

The copies are equivalent, but they do not look it. In the three loops a cancel leads to a continue, with the write after it. The column header is not in a loop, so it uses a second variable, args1, and a negated test around the write. The explanation is split too: the page header copy says that a handler may change the text or cancel, the column header copy says that a cancelled line is simply not written, and the other two say nothing about it. Anyone changing how a cancel or a rewritten line is treated has to find and match all four.

I want one private method, WriteExportRow, that owns this last step. It takes the open writer, the view and the prepared args, raises the event, and writes args.Content only when Cancel is not set. Each of the four places then becomes a single call that says only what is particular to it, namely its content type and its cells. The args and args1 locals are no longer needed, because the object is built in the call itself.

The continue statements need care, since a method cannot continue its caller's loop. In all three loops the write is the last thing the iteration does: after it only closing braces follow, one for the page header and footer, and two for content rows because of the surrounding if. Skipping the write therefore has the same effect as the continue, and the loop goes on to the next row either way. The column header already has the positive form, so its behaviour carries over directly.

Order matters as well. Content must be read after the handler has run, because the handler may alter the text through args.TextBuilder. The method keeps the sequence of event, then Cancel, then Content, and on a cancelled line it does not touch Content at all, just as now. I declare the first parameter as StreamWriter, which is what File.CreateText returns, so the Write call binds to the same overload as before. The method uses no instance state and can be static.

I considered passing the content type, cells and builder separately and building the args inside the method. That would shorten the calls a little, but the signature would have to name the type of the cell sequence, which these places leave to var, and the method would need ExportFormat too. Taking finished args is simpler. I also considered folding the page header and footer loops into one, since they end alike, but that would not help the column header or the content rows, and the shared rule is about all four.

Take a page header row whose builder holds "Sales" and a line break, with a handler that does nothing. Today Cancel is false, the continue is passed over and that text is written; with the method, the negated test succeeds and the same text is written. If the handler sets Cancel, today's loop continues without writing, and the method returns without writing. For a column header line "Name,Total" the handler sees ContentTypes.ColumnHeader in both cases, and a cancel drops the whole line, including the line breaks appended after it, while the content rows still follow.

Callers create the exporter with DelimitedTypes.Comma or DelimitedTypes.Tab and call Save with a file name and a view, and none of that moves. A test should pin down, for each of the four kinds of line, that an untouched line is written, that a line rewritten by the handler appears in its new form, and that a cancelled line is absent while later lines still arrive. It should also check that the event fires once per line, in the same order as now.

@@ -64,15 +64,7 @@
                         builder.AppendText(cell.Content);
                     }
                     builder.AppendLine();
-                    // A handler may change the text through args.TextBuilder before Content is
-                    // read, or set Cancel to drop this line from the file.
-                    var args = new TextExportEventArgs(ExportFormat, ContentTypes.PageHeader, sortedCells, builder);
-                    reportView.OnExportTextRow(args);
-                    if (args.Cancel)
-                    {
-                        continue;
-                    }
-                    file.Write(args.Content);
+                    WriteExportRow(file, reportView, new TextExportEventArgs(ExportFormat, ContentTypes.PageHeader, sortedCells, builder));
                 }
 
                 // Column indexes of hidden headers, used below to leave out delimiters in group
@@ -118,14 +110,7 @@
                 builder.AppendLine();
                 builder.AppendLine();
                 
-                // A cancelled header line is simply not written, and processing goes on either
-                // way.
-                var args1 = new TextExportEventArgs(ExportFormat, ContentTypes.ColumnHeader, columnHeaders, builder);
-                reportView.OnExportTextRow(args1);
-                if (!args1.Cancel)
-                {
-                    file.Write(args1.Content);
-                }
+                WriteExportRow(file, reportView, new TextExportEventArgs(ExportFormat, ContentTypes.ColumnHeader, columnHeaders, builder));
 
 
                 // Write row items
@@ -191,13 +176,7 @@
 
                         // The event carries the first shown cell's content type, so handlers can
                         // tell group rows from data rows.
-                        var args = new TextExportEventArgs(ExportFormat, firstCellToShow.ContentType, sortedCells, builder);
-                        reportView.OnExportTextRow(args);
-                        if (args.Cancel)
-                        {
-                            continue;
-                        }
-                        file.Write(args.Content);
+                        WriteExportRow(file, reportView, new TextExportEventArgs(ExportFormat, firstCellToShow.ContentType, sortedCells, builder));
                     }
                 }
                 // Writes a blank line that separates the content from the page footer.
@@ -225,17 +204,25 @@
                     }
                     builder.AppendLine();
 
-                    var args = new TextExportEventArgs(ExportFormat, ContentTypes.PageFooter, sortedCells, builder);
-                    reportView.OnExportTextRow(args);
-                    if (args.Cancel)
-                    {
-                        continue;
-                    }
-                    file.Write(args.Content);
+                    WriteExportRow(file, reportView, new TextExportEventArgs(ExportFormat, ContentTypes.PageFooter, sortedCells, builder));
                 }
                 file.Flush();
                 file.Close();
             }
         }
+
+        /// <summary>
+        /// Offers one assembled line to the view's OnExportTextRow and writes the result. A handler
+        /// may change the text through args.TextBuilder before Content is read, or set Cancel to
+        /// drop this line from the file. The export goes on either way.
+        /// </summary>
+        private static void WriteExportRow(StreamWriter file, ReportView reportView, TextExportEventArgs args)
+        {
+            reportView.OnExportTextRow(args);
+            if (!args.Cancel)
+            {
+                file.Write(args.Content);
+            }
+        }
     }
 }
